When an ingredient template is updated, the form is never frozen while its values are written to it, yet it is unfrozen afterwards. The user can see the fields redraw one by one, and the unmatched unfreeze can release a freeze taken elsewhere. The form should stay still during each update step and always be released by the step that froze it. Error messages and cancellation on failure should stay as they are.

OnFormDataUpdateBefore fills tempUdo from the form and then calls LoadToFormBeforeUpdate on the same form, all without a Freeze(true). OnFormDataUpdateAfter calls LoadToForm, also on an unfrozen form, and then calls Freeze(false) on success and again in its catch block. So the update path only ever unfreezes. The summary on the before-handler even admits this. The reload is the step that most needs a still form, and it runs with redrawing enabled.

The summary contrasts this with the add path, where the freeze probably spans both events. I could copy that here by freezing in the before-handler and letting the existing Freeze(false) in the after-handler match it. I prefer not to, because that only works if the after-event always follows. If something else cancels the update after this handler has accepted it, the after-handler probably never runs and the user is left with a frozen form. Instead, each handler freezes the form for its own work and releases it in a finally block, so neither depends on the other for the freeze.

The difference shows if I count outstanding freezes, assuming that Freeze calls nest, which I believe they do but should confirm. Suppose other code holds one freeze when OnFormDataUpdateAfter starts. Today a successful LoadToForm runs with that count at one, and the following Freeze(false) takes it to zero, so the other code loses its freeze. With the new lines the count goes from one to two for the reload and back to one. If nobody holds a freeze, today's reload runs at zero with every field redrawing, whereas the new lines run it at one and return to zero.

In the before-handler, the finally block has to cover three exits: acceptance, rejection when LoadToFormBeforeUpdate returns false, and an exception. It also needs tempForm to refer to the current form, so I move that assignment ahead of the try. Otherwise a failure while reading CurrentForm would make finally unfreeze whatever form tempForm held before. The price is that an exception from CurrentForm itself now leaves the handler instead of being reported as an update error. I accept that, since there would be no form to work on. The rejection and exception branches keep their messages and their SetBubbleEvent(false) calls.

In the after-handler, a failed reload is now reported before the form is released, where today the release comes first. The release still does not depend on the reporting calls finishing normally. The "Load" value is still set after the form is unfrozen, as now. A test should use a form that records its Freeze calls and check that each handler makes exactly one Freeze(true) followed by one Freeze(false), for acceptance, rejection and a throwing document. It should also check that LoadToForm happens between the two calls. The before-handler's summary has to change too, because it describes the mismatch.

@@ -60,14 +60,17 @@
         }
 
         /// <summary>
-        /// Unlike the add path, this handler freezes nothing, yet OnFormDataUpdateAfter unfreezes
-        /// the form anyway.
+        /// Unlike the add path, the freeze does not span the two update events. This handler and
+        /// OnFormDataUpdateAfter each freeze the form for their own work and release it again, so
+        /// the form cannot stay frozen if the update is cancelled in between.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Assigned outside the try so that the finally block always unfreezes the current form.
+            tempForm = businessObjectInfo.CurrentForm;
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 // The document is kept in tempUdo rather than a local so that
                 // OnFormDataUpdateAfter can write it back to the form after the update.
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ing_Template) as IIngredientTemplate;
@@ -84,6 +87,7 @@
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
             }
+            finally { tempForm.Freeze(false); }
         }
 
         /// <summary>
@@ -101,15 +105,17 @@
             catch (System.Exception) { }
             try
             {
+                // Keeps the form from redrawing while the reload writes its values; the finally
+                // block releases exactly this freeze.
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
             }
             catch (System.Exception e)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
+            finally { tempForm.Freeze(false); }
             try
             {
                 // Sets "Load" to "2" once the reload has been attempted; any error here is ignored
